After every designer verb the design window prints the full component list and the whole of the form's code again. To learn what a verb did, a developer has to compare two long listings by eye, and a verb that did nothing prints just as much as one that rewrote the form. Add a command-line option, --changes, that prints only what differs in the components and the code since the last print, with enough surrounding code to place it, and says so when nothing differs. The full listing should still be available on demand. Without the option, output stays as it is.

The window exists to show what the designers do to a form, and its only account of that is what Print writes. Today Print lists every component under "Components on the surface:", then writes everything loader.Code() returns under "The form's code:". It keeps nothing from one call to the next, so it has no way to tell which part of the output is new.

That is the cause of the awkwardness. The class summary says a print follows each verb, so the console fills with near-identical listings. If a verb adds one component and sets one property on it, the evidence is a few lines scattered through a full copy of the generated class. If a verb's dialog is cancelled, the output is a full copy that happens to match the previous one, and the only way to establish that is to compare them line by line.

The window can do that comparison itself if it remembers what it last printed. I keep two fields, printedComponents and printedCode, and let Print choose between the full listing and the differences. The first print has nothing to compare with, so it is always whole. That suits the option too, because the developer sees the starting point once and then only the steps away from it.

I make this an option rather than the new behaviour. The present output is complete and somebody may be saving or piping it, so without --changes the headings, the two-space indent before each component, and the code text all stay the same. Main already reads its arguments with args.Contains for --demo, so the new switch is read the same way and the two can be combined freely: a demo run with changes only is probably the most readable combination.

The flag goes in through the DesignWindow constructor instead of a settable field like Busy. The constructor itself calls ShowSurface, and ShowSurface now needs to know the mode in order to decide whether to offer an extra button. A field set by an object initializer would arrive after that first call and the button would be missing until the first verb ran. The assignment therefore comes first in the constructor body.

The button is there because a stream of differences alone leaves a gap: after several verbs the developer may want the finished form in full, and the only full copy would be the one from startup. "Print All" calls Print(true), which writes the whole listing and also makes it the new point of comparison. It appears only with --changes, since otherwise every print is whole already. ShowSurface clears the verbs panel each time, so the button has to be created there again along with the verb buttons.

For the components a set comparison is enough. Each entry is a name and a type name, and component names on a design surface are unique, so Except in both directions gives those that went and those that came. I prefer this to comparing positions, because a reload makes new components and may well put them back in another order; a mere reordering is not something a developer needs to hear about. A component whose type changes under the same name shows up as one "-" and one "+".

The code is different, because order matters and lines such as closing braces repeat many times. A set comparison would miss a second identical line entirely. So LineChanges.Merge finds the longest run of shared lines in order with the usual table, then walks both texts and marks each line as kept, gone or new. When a line is replaced, the tie goes to the earlier text, so the old line comes out before the new one, which is how people expect to read it.

The table has one cell for each pair of lines, which is quadratic, but the inputs are two versions of one form's generated code and a print happens once per click. I see no reason to trim common beginnings and ends or to use something cleverer. Comparing only by position would be shorter, yet a single declaration inserted near the top would then mark everything below it as changed.

Bare changed lines can be hard to place, above all inside an array initializer that spans lines, so Between keeps two unchanged lines on each side and puts "..." where others are left out. Take code lines a, b, c, d, e, f, g, and a verb that puts x between d and e. Today Print writes all eight lines. With --changes it writes "...", c, d, "+ x", e, f, "...", with the kept lines indented to match the marks. If the texts are equal, no line is near a change, the list is empty, and the output is the single sentence "No changes to the form's code."

For the components, suppose the last print held "workingSet1 (WorkingSet)" and a verb adds a label called note1. The present lines write both entries under the usual heading. The new ones write "Changes to the components on the surface:" followed by "+ note1 (Label)", and workingSet1 is not mentioned. Should the verb do nothing, each of the two parts has its own sentence saying so, which is a clearer answer than two matching listings.

The order inside Print needs some care. The components are written before loader.Code() is called, as they are now, because producing the code flushes the surface's changes and a designer could fail there. I keep that order, and store each part only once it has been obtained and written. If the first call fails while producing the code, printedCode stays null and the next print is whole again, so a comparison never starts from a half-made baseline. Splitting accepts both line endings, since the generator's newline depends on the platform while string content may carry its own.

One limit remains. A verb that throws probably never reaches its print, so anything it altered first is reported with the next verb that succeeds. That is why the comments say "since the last print" and do not claim that the differences belong to one verb. Similarly, if a reload makes the serializer write statements in a new order, the moved lines appear as gone and new; they really did move in the code, so I leave that visible.

A test should pin the comparison first, as it needs no window: equal texts give an empty list, an insertion in the middle gives the example above, a replaced line gives "-" before "+", an empty earlier text gives only "+" lines, and two changes far apart have a single "..." between them. Beyond that, a run without the option should print exactly what it prints now, and a run with it should start with a whole listing and show the extra button both before and after a verb.

@@ -67,6 +67,77 @@
     }
 
     /// <summary>
+    /// Compares two texts line by line. A line that only the earlier text has is marked "- ", one
+    /// that only the later text has "+ "; the unchanged lines next to them are kept, to show where
+    /// the change is, and "..." stands for the unchanged lines left out.
+    /// </summary>
+    static class LineChanges
+    {
+        // The unchanged lines shown above and below a change.
+        const int Context = 2;
+
+        // The changes from one text to the other; empty when they are equal.
+        public static List<string> Between(string[] before, string[] after)
+        {
+            List<string> lines = Merge(before, after);
+            List<string> shown = new List<string>();
+            int last = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!NearChange(lines, i))
+                    continue;
+                if (i > last + 1)
+                    shown.Add("...");
+                shown.Add(lines[i]);
+                last = i;
+            }
+            if (shown.Count > 0 && last < lines.Count - 1)
+                shown.Add("...");
+            return shown;
+        }
+
+        static bool NearChange(List<string> lines, int index)
+        {
+            int to = Math.Min(lines.Count - 1, index + Context);
+            for (int i = Math.Max(0, index - Context); i <= to; i++)
+            {
+                if (lines[i][0] != ' ')
+                    return true;
+            }
+            return false;
+        }
+
+        // All lines of both texts in order, each behind its mark; a line they share comes once.
+        static List<string> Merge(string[] before, string[] after)
+        {
+            // shared[b, a]: the most lines the texts can share, in order, from lines b and a on.
+            int[,] shared = new int[before.Length + 1, after.Length + 1];
+            for (int b = before.Length - 1; b >= 0; b--)
+            {
+                for (int a = after.Length - 1; a >= 0; a--)
+                    shared[b, a] = before[b] == after[a] ? shared[b + 1, a + 1] + 1 : Math.Max(shared[b + 1, a], shared[b, a + 1]);
+            }
+
+            List<string> lines = new List<string>();
+            int old = 0, now = 0;
+            while (old < before.Length || now < after.Length)
+            {
+                if (old < before.Length && now < after.Length && before[old] == after[now])
+                {
+                    lines.Add("  " + after[now]);
+                    old++;
+                    now++;
+                }
+                else if (now == after.Length || old < before.Length && shared[old + 1, now] >= shared[old, now + 1])
+                    lines.Add("- " + before[old++]);
+                else
+                    lines.Add("+ " + after[now++]);
+            }
+            return lines;
+        }
+    }
+
+    /// <summary>
     /// Writes and reads an ImageList as a plain component, without its images: Mono's own
     /// ImageList serializer is not implemented, and the images would go to the form's resources,
     /// which this host does not keep.
@@ -84,8 +155,8 @@
     /// drops them from the toolbox: a GridDataBoundGrid with its columns, a WorkingSet, grid
     /// agents, a BarManager, a GridAgentOrganizer, a GridBinder and a ControlBinder. A verb runs
     /// its designer's own dialogs; after each, the window prints the components on the surface
-    /// and the form's code. An exception a designer lets out is shown in a message box, as a
-    /// designer host does.
+    /// and the form's code, or, when it prints changes only, what changed in them since the last
+    /// print. An exception a designer lets out is shown in a message box, as a designer host does.
     /// </summary>
     class DesignWindow : Form
     {
@@ -93,11 +164,17 @@
         readonly FormLoader loader = new FormLoader();
         internal readonly FlowLayoutPanel verbs = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         internal bool Busy;
+        readonly bool changesOnly;
+
+        // What the last print showed or compared with; null before the first.
+        List<string> printedComponents;
+        string[] printedCode;
 
         IDesignerHost Host => (IDesignerHost)surface.GetService(typeof(IDesignerHost));
 
-        public DesignWindow()
-        {
+        public DesignWindow(bool changesOnly)
+        {
+            this.changesOnly = changesOnly;
             Text = "Grid design";
             ClientSize = new Size(760, 440);
             StartPosition = FormStartPosition.Manual;
@@ -141,8 +218,9 @@
             host.CreateComponent(typeof(ControlBinder), "controlBinder1");
         }
 
-        // Shows the surface's view and a button for each designer verb (anew after each verb: a
-        // reload makes new components and designers).
+        // Shows the surface's view and a button for each designer verb, behind a button that prints
+        // everything when only changes are printed (anew after each verb: a reload makes new
+        // components and designers).
         void ShowSurface()
         {
             Controls.OfType<Control>().Where(c => c != verbs).ToList().ForEach(Controls.Remove);
@@ -151,6 +229,12 @@
             Controls.Add(view);
             view.BringToFront();
             verbs.Controls.Clear();
+            if (changesOnly)
+            {
+                Button all = new Button { Text = "Print All", AutoSize = true };
+                all.Click += delegate { Print(true); };
+                verbs.Controls.Add(all);
+            }
             foreach (IComponent component in Host.Container.Components)
             {
                 foreach (DesignerVerb verb in Host.GetDesigner(component).Verbs)
@@ -179,22 +263,66 @@
             }
         }
 
-        internal void Print()
-        {
-            Console.WriteLine("Components on the surface:");
-            foreach (IComponent component in Host.Container.Components)
-                Console.WriteLine("  {0} ({1})", component.Site.Name, component.GetType().Name);
-            Console.WriteLine("The form's code:");
-            Console.WriteLine(loader.Code());
+        // Prints the components on the surface and the form's code. When only changes are printed,
+        // prints what changed since the last print instead, except the first time and when all is
+        // asked for.
+        internal void Print(bool all = false)
+        {
+            bool whole = all || !changesOnly || printedCode == null;
+            List<string> components = Host.Container.Components.Cast<IComponent>()
+                .Select(c => string.Format("{0} ({1})", c.Site.Name, c.GetType().Name)).ToList();
+            if (whole)
+            {
+                Console.WriteLine("Components on the surface:");
+                foreach (string component in components)
+                    Console.WriteLine("  " + component);
+            }
+            else
+            {
+                // By name, not by place: a reload may make the components in another order.
+                IEnumerable<string> gone = printedComponents.Except(components).Select(c => "- " + c);
+                IEnumerable<string> come = components.Except(printedComponents).Select(c => "+ " + c);
+                PrintChanges("the components on the surface", gone.Concat(come).ToList());
+            }
+            printedComponents = components;
+
+            string code = loader.Code();
+            string[] lines = code.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (whole)
+            {
+                Console.WriteLine("The form's code:");
+                Console.WriteLine(code);
+            }
+            else
+            {
+                PrintChanges("the form's code", LineChanges.Between(printedCode, lines));
+            }
+            printedCode = lines;
+        }
+
+        static void PrintChanges(string what, List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                Console.WriteLine("No changes to {0}.", what);
+                return;
+            }
+            Console.WriteLine("Changes to {0}:", what);
+            foreach (string change in changes)
+                Console.WriteLine("  " + change);
         }
     }
 
+    /// <summary>
+    /// Shows the design window. With --demo the program clicks through the verbs itself and closes;
+    /// with --changes the window prints only what changed since its last print.
+    /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
-            DesignWindow window = new DesignWindow();
+            DesignWindow window = new DesignWindow(args.Contains("--changes"));
             window.Shown += delegate { window.Print(); };
             if (args.Contains("--demo"))
                 Demo(window);
